When a sender is flagged as using a custom configuration, but the stored configuration is not an Exchange WS one, the custom Exchange WS panel hides the mismatch. It goes on as if the sender had no configuration at all, so an administrator can mistake that for the real state and save over it. Opening the panel in that situation should fail with an argument error that says which sender is affected, which configuration type was found and which was needed. Senders with an Exchange WS configuration, with none, or not using a custom one must behave as they do today.

The constructor hands the base class `configuration.Configuration as ExchangeWSConfigurationModel`. An `as` cast never fails: it gives the object when the type fits and null in every other case. Two different situations therefore collapse into one value. Either the sender has no inner configuration, or it has one of a type this panel cannot show. The header comment even records that anything of another type reaches the base as null, but nothing acts on it.

The first situation is ordinary and the second is a fault. With `usingCustomConfiguration` true, the caller states that the account runs on its own configuration. If that configuration is of another type, the base receives null and the actual settings are lost to the panel without a word. What the base does with null still has to be checked; probably it either shows empty or default values, or fails on a null reference far from the cause. Neither tells anyone that the sender and its configuration do not match, and the first invites a save over good data.

The decision has to be made before the base constructor runs, because that is where the value is consumed. A check in the constructor body would come too late if the base already trips over null. In C# the only room for it is the argument expression of the `base(...)` call, and a static method called there is the natural place, since instance members cannot be used at that point. So I put the cast and the check into a small private static helper, `GetExchangeWSConfiguration`, which takes both constructor arguments.

A direct cast, `(ExchangeWSConfigurationModel)configuration.Configuration`, would be shorter and would also let null through. I decide against it for two reasons. Its `InvalidCastException` does not say which sender is wrong, and that is the fact an administrator needs to repair the data. It would also throw when the custom configuration is not in use, which is stricter than I want. An `ArgumentException` on `configuration` describes the fault better, because the two arguments contradict each other.

The flag matters for compatibility. A controller builds this panel from a sender configuration model and a value telling whether the configuration exists, so a false flag is a normal call. In that case a leftover or placeholder object of another type does no harm that I can point to, and today it becomes null. I keep that. I also keep null when the flag is true but there is no inner object: nothing is being misread there, and refusing it would be a separate decision.

Take a model whose `SenderId` prints as 12, whose inner object is of some other type, say `OtherConfigurationModel`, and a flag of true. Today the base gets null and the panel carries on from there. With the helper, construction stops with the message "Sender 12 uses a custom configuration of type OtherConfigurationModel, but the Exchange WS panel needs ExchangeWSConfigurationModel.", followed by the framework's own parameter information. The same model with the flag false gives null both before and after.

For a real `ExchangeWSConfigurationModel`, or a class derived from it, the helper returns the very same object under either flag value, so the base sees what it sees now. A null `configuration` argument still ends in a null reference failure, as reading its `Configuration` property does today. `ArgumentException` needs the `System` namespace, and the header comment and the constructor documentation have to describe the new rule, since the statement that every other type arrives as null is no longer true.

Tests should pin down the boundary and not only the failure: a wrong type with the flag true throws an `ArgumentException` whose `ParamName` is `configuration` and whose message holds the sender id and both type names. A wrong type with the flag false must not raise that exception, nor must a missing inner configuration with either flag. One more thing to check is how the calling action reports an exception raised while the panel is being built, so that the message reaches someone who can act on it.

@@ -1,10 +1,13 @@
 /*
  * Builds the right-hand panel for a sender's custom Exchange WS configuration, reusing the groups
  * and properties that ExchangeWSConfigurationPanel builds. The inner configuration is passed to
- * the base class with an `as` cast, so anything other than an ExchangeWSConfigurationModel reaches
- * the base as null. All base properties are gathered into one container, which is attached to the
+ * the base class as an ExchangeWSConfigurationModel. A missing one reaches the base as null, and so
+ * does one of another type while the custom configuration is not in use. One of another type that is
+ * in use is rejected with an ArgumentException, so that the mismatch is not shown as an absent
+ * configuration. All base properties are gathered into one container, which is attached to the
  * "UseCustomConfiguration" complex checkbox.
  */
+using System;
 using System.Collections.Generic;
 using Fennorix.BusinessLayer.Models.Configuration;
 using Fennorix.SAM.Mvc.Site.Properties;
@@ -27,8 +30,11 @@
         /// </summary>
         /// <param name="configuration">The configuration to use to load the panel</param>
         /// <param name="usingCustomConfiguration">Indicates if the account is using custom configuration</param>
+        /// <exception cref="ArgumentException">
+        /// The custom configuration is in use, but it is not an Exchange WS configuration
+        /// </exception>
         public CustomExchangeWSConfigurationPanel(CustomSenderConfigurationModel configuration, bool usingCustomConfiguration) 
-            : base(configuration.Configuration as ExchangeWSConfigurationModel)
+            : base(GetExchangeWSConfiguration(configuration, usingCustomConfiguration))
         {
             this.PanelType = PanelType.Right;
             AddGroup("Configuration", 1, Qframework.Web.Mvc.Properties.Resources.Configuration);
@@ -69,5 +75,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the Exchange WS configuration that the base panel is loaded from
+        /// </summary>
+        /// <param name="configuration">The sender configuration that holds the inner configuration</param>
+        /// <param name="usingCustomConfiguration">Indicates if the account is using custom configuration</param>
+        /// <returns>The inner configuration, or null if there is none or if an unused one has another type</returns>
+        private static ExchangeWSConfigurationModel GetExchangeWSConfiguration(CustomSenderConfigurationModel configuration, bool usingCustomConfiguration)
+        {
+            object innerConfiguration = configuration.Configuration;
+            ExchangeWSConfigurationModel exchangeConfiguration = innerConfiguration as ExchangeWSConfigurationModel;
+
+            // Only a configuration that is present, in use and of another type is an error.
+            if (usingCustomConfiguration && innerConfiguration != null && exchangeConfiguration == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Sender {0} uses a custom configuration of type {1}, but the Exchange WS panel needs {2}.",
+                                  configuration.SenderId,
+                                  innerConfiguration.GetType().Name,
+                                  typeof(ExchangeWSConfigurationModel).Name),
+                    "configuration");
+            }
+
+            return exchangeConfiguration;
+        }
+
+        #endregion
     }
 }
